The folder selection window only lets users add a runtime folder by clicking "Add Folder..." and browsing for it. Users who already have the folder open in Explorer expect to drag it, or the runtime executable inside it, onto the list, but the list refuses any drop. Dropped folders and files should be accepted. A dropped file stands for the folder that holds it. Each resulting folder is checked and listed exactly as if it had been browsed to. The window text should say that dropping works.

Today the only way to bring a folder into pathListBox besides the ones the constructor finds is addButton_Click. It opens a FolderBrowserDialog and hands the chosen folder to AddPath. AddPath is where the real rules live. It strips quotes, ensures the trailing backslash, refuses a folder that Program.IsValidRuntimePath rejects with an error message box, appends a new entry to both paths and the list, checks the matching item and enables OK. The list box is created without AllowDrop and has no drag handlers, so a drag from Explorer shows the no-drop cursor and nothing happens.

A user who has the runtime folder open in Explorer has to click through the folder browser tree to reach a place they are already looking at. Drag and drop is the natural shortcut. It fits this form because AddPath already does everything a drop needs. AddPath is also what the installer tests call, so the behaviour a drop ends up in is already covered by the existing path.

The plan is to turn on AllowDrop for pathListBox and handle DragEnter and DragDrop. Both work on DataFormats.FileDrop, the string array the shell supplies. The dropped items are turned into folders. An item that is a directory stays as it is. An item that is an existing file is replaced by Path.GetDirectoryName of it, so dragging the runtime executable itself also works. The resulting folders then go through AddPath one by one. That keeps one place for validation, for the error text and for the check and enable logic. I do not write a second validator for drops.

I put the conversion into one static helper used by both handlers, so DragEnter and DragDrop always agree on what counts. DragEnter sets DragDropEffects.Copy only when at least one item resolves to a folder, otherwise None. Dragging text or a non-file object therefore still shows the no-drop cursor. The effect set in DragEnter carries through DragOver because I add no DragOver handler. That suits a list where the drop position does not matter. The helper needs Directory, File and Path, so System.IO becomes a new using alongside the existing ones.

Duplicates inside one drop need attention. If the user drags both the executable and the settings file from the same folder, both resolve to the same folder. Calling AddPath twice for it would be harmless for a valid folder, because the second call only re-checks the item. For an invalid folder, though, the user would see the same error twice. The helper therefore collects folders into a StringCollection through Program.CaseSensitiveAdd, after Program.EnsureTrailingBackslash. That is the same pair the constructor uses for its own list, and the constructor's comment says it drops duplicates ignoring case. The helper's doc comment says so too. AddPath applies EnsureTrailingBackslash again, which should be idempotent. Probably RemoveDoubleQuotes is a no-op on shell paths, which never carry quotes.

The main design point is when AddPath runs. AddPath can show a modal MessageBox. A shell drop is a synchronous call from the drag source: Explorer sits inside its drag loop until our DragDrop handler returns. If the error box were shown directly from DragDrop, the Explorer window the user dragged from would freeze until the message was dismissed. So DragDrop only computes the folder list and posts the real work with BeginInvoke. The handler then returns at once and Explorer is released. The posted method runs on the form's thread a moment later. It first calls Activate, because after a drop the foreground window is still Explorer, and the form and any error box should come to the front. Then it calls AddPath for each folder.

BeginInvoke with an argument needs a delegate. MethodInvoker takes no parameters, and the file targets the .NET 2.0 style: it uses the Converter delegate and no lambdas. So I declare a small private delegate taking a StringCollection, next to the fields. An alternative is to stash the folders in a field and post a MethodInvoker, but that breaks if two drops queue up before the first is handled. Passing the collection as the argument keeps each drop self-contained.

A few edge cases. A drop may contain something that no longer exists, such as a stale shell item or a path on a disconnected drive. Then neither Directory.Exists nor File.Exists is true, and the item is silently left out, since there is no folder to speak of. If that leaves nothing, DragEnter refuses the drop in the first place. A drop of a drive root such as "C:\" is a directory and stays as it is. GetDirectoryName of a file directly on a root gives "C:\", so that case is covered as well. GetDirectoryName can return null or empty only for a root itself, and a root passes the Directory.Exists branch first. The null and length guard is still cheap insurance. GetData can hand back something other than a string array for odd sources. The "as string[]" plus the null check makes such a drop count as nothing, instead of throwing inside a shell callback.

Here is a concrete drop, with C:\Runtime\ as a valid runtime folder. Today, dragging the folder C:\Runtime onto the list does nothing and the list is unchanged. With the new code, DragEnter sees one item that is a directory and shows the copy cursor. DragDrop produces the single folder "C:\Runtime\" and posts it. AddPath then lists it if it is new, checks it and enables OK, exactly as if it had been browsed to.

A second example drops C:\Runtime\ and a plain document C:\Notes\readme.txt together. Today nothing happens. With the new code, the folders are "C:\Runtime\" and "C:\Notes\". The first is added and checked. The second fails IsValidRuntimePath and shows AddPath's existing "is not a supported runtime folder" error once, while the first stays checked. Dropping a file from a folder I treat as meaning that folder, and AddPath's message explains why it is refused. That seems more useful than silently ignoring it.

I chose the list box as the only drop target rather than the whole form, because the list is where the entries appear and is most of the window's area. The description label tells the user where to drop. Its text gains a short clause about dropping on the list. I keep the clause brief because the label is 30 pixels high and the runtime description in front of it has an unknown length. The class summary also gets a sentence about drops, so it stays accurate about how entries get into the list. No existing text, default or result changes otherwise. OK, Cancel, the close box and SelectedRuntimePaths behave as before.

Callers are unaffected. Main still constructs the form and reads Program.SelectedRuntimePaths afterwards. The tests still call the internal AddPath and get the same results, because AddPath is untouched. The new handlers and helper are private, and the delegate is a private nested type, so nothing outside the class can depend on them.

For testing, the useful thing to pin down is the folder resolution. Given a FileDrop DataObject holding a real temporary runtime folder, the executable inside it and a file in the same folder, exactly one folder with a trailing backslash should come out. A nonexistent path should come out as nothing, and a non-file DataObject should make DragEnter refuse. Since the helper is private, a test would probably go through the form's drag events or reflection, the same way the existing tests already work on a created form instance. A second check is that after the posted work runs, the folder is checked in the list and OK is enabled. That is the same observable state AddPath already produces for the tests.

@@ -1,11 +1,14 @@
 namespace DexToNETRuntimeInstaller {
 	using System;
 	using System.Collections.Specialized;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Lets the user choose the runtime folders to install into. Main reads the result from
 	/// Program.SelectedRuntimePaths: the checked paths after OK, nothing after Cancel or the close box.
+	/// Folders can be added with the Add Folder button or by dropping folders, or files inside them,
+	/// from the shell onto the list.
 	/// </summary>
 	public class PathSelectionForm : System.Windows.Forms.Form {
 
@@ -20,6 +23,11 @@
 		/// </summary>
 		private StringCollection paths = new StringCollection();
 		private bool accepted = false;
+
+		/// <summary>
+		/// Adds the folders of a drop once the drag source has been released.
+		/// </summary>
+		private delegate void DroppedFoldersHandler(StringCollection folders);
 
 		/// <summary>
 		/// Paths already selected (from the arguments or /a) are listed first and checked, then
@@ -62,6 +70,7 @@
 			// 
 			this.pathListBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.pathListBox.AllowDrop = true;
 			this.pathListBox.CheckOnClick = true;
 			this.pathListBox.HorizontalScrollbar = true;
 			this.pathListBox.Location = new System.Drawing.Point(6, 40);
@@ -69,6 +78,8 @@
 			this.pathListBox.Size = new System.Drawing.Size(423, 212);
 			this.pathListBox.TabIndex = 1;
 			this.pathListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.pathListBox_ItemCheck);
+			this.pathListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathListBox_DragEnter);
+			this.pathListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathListBox_DragDrop);
 			// 
 			// addButton
 			// 
@@ -113,7 +124,7 @@
 			this.Name = "PathSelectionForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Application.ProductName;
-			this.descriptionLabel.Text = "Select the " + Program.RuntimeDescription + " folders to install DexToNET into.";
+			this.descriptionLabel.Text = "Select the " + Program.RuntimeDescription + " folders to install DexToNET into, or drop folders on the list.";
 			this.Closed += new System.EventHandler(this.PathSelectionForm_Closed);
 			this.ResumeLayout(false);
 
@@ -156,6 +167,63 @@
 		}
 
 		/// <summary>
+		/// Accepts a drop from the shell when at least one dropped item names a folder.
+		/// </summary>
+		private void pathListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (DroppedFolders(e.Data).Count > 0) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// AddPath may show a message box, so the folders are added only after the drop has returned
+		/// to the drag source; otherwise the source window would hang until the message is closed.
+		/// </summary>
+		private void pathListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			StringCollection folders = DroppedFolders(e.Data);
+			if (folders.Count > 0) {
+				this.BeginInvoke(new DroppedFoldersHandler(AddDroppedFolders), new object[] { folders });
+			}
+		}
+
+		private void AddDroppedFolders(StringCollection folders) {
+			this.Activate();
+			foreach (string folder in folders) {
+				AddPath(folder);
+			}
+		}
+
+		/// <summary>
+		/// The folders named by a shell drop: a dropped folder as it is, a dropped file by the folder
+		/// holding it, such as the runtime executable. Duplicates are dropped ignoring case, and
+		/// anything that does not exist is left out.
+		/// </summary>
+		private static StringCollection DroppedFolders(IDataObject data) {
+			StringCollection folders = new StringCollection();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return folders;
+			}
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null) {
+				return folders;
+			}
+			foreach (string item in items) {
+				string folder = null;
+				if (Directory.Exists(item)) {
+					folder = item;
+				} else if (File.Exists(item)) {
+					folder = Path.GetDirectoryName(item);
+				}
+				if (folder != null && folder.Length > 0) {
+					Program.CaseSensitiveAdd(folders, Program.EnsureTrailingBackslash(folder));
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
 		/// Raised before the check state changes, so the new state is counted in by hand.
 		/// </summary>
 		private void pathListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
